A debit card gives a card list very little to work with. Its sort position and reference read 0 when nobody has set them, exactly as when they really are 0, and an unset opening date reads as year one. Sorting on position therefore moves unplaced cards to the top.

A card should tell whether reference, position and opening date were supplied, and offer a readable label: nickname, else name on card, plus the mask. A shared ordering should use position, oldest opening date, label, then reference. Cards missing a position, date or reference follow those having one; null entries come last. Serialized data stays unchanged.

The card is a pure data holder today, and its own header says so: nothing is validated or derived. That suits moving data in and out, but it leaves every consumer to work out what a blank or zero value means. DebitCardResponse keeps a DebitCard in a private field and the UserDebitCards model holds one as well, so the type reaches both the service side and a model that probably feeds a screen. Rules for naming and ordering cards belong in one place that both can reach.

The root of the trouble is the two integers. The reference field is a plain int that stays 0 until assigned, and its comment admits that an unset card reads the same as one whose reference really is 0. The sortOrder field has the same shape and the same ambiguity, without a comment to warn anyone. Once the value has been read through the property, the difference between "zero" and "never told" is gone.

For ordering this has a visible effect. Take one card whose SortOrder is set to 1 and another on which it is never set. Under the present lines they read 1 and 0, so an ascending sort on the property puts the unplaced card first. With the setter recording that it ran, the first card reports a position and the second does not, and the ordering puts the placed card first. A card explicitly set to 0 still leads both, which is what a real zero should mean.

The obvious alternative is to turn both properties into nullable ints. I reject that because Reference and SortOrder are public and typed int, so any code that reads them into an int would stop compiling, and the serialization attributes sit on those properties as well. A bool beside each field, set in the setter, keeps the type, the key and the value read exactly as they are and only adds an answer that was missing.

Treating 0 as "not supplied" would be cheaper still, with no extra state at all. It is wrong for a sort position, though, because zero is a natural first index, and for a reference the existing comment itself allows that zero can be real. So the integers need a record of the assignment and not a guess from the value.

The opening date is different. Opened is a non-nullable DateTime that holds DateTime.MinValue on a new instance, and no card was opened on the first day of year one. There the value itself is a safe marker, so HasOpened simply compares against MinValue. This also covers a setter that is handed MinValue explicitly, which an assignment flag would wrongly report as a known date.

The integer flags rest on one assumption: that the serializer goes through the property setter, and only when the key is present in the data. That is probably so, since the attributes are placed on the properties, but it still has to be checked. If it assigned 0 for a missing key, HasSortOrder would answer true and the card would sort as it does now, so the failure would be the old behaviour and nothing worse. In the same way, code that copies SortOrder from one card to another marks it as supplied on the target, and such code should ask HasSortOrder first.

For the label I start from the nickname, because that is the name chosen for the card, and fall back to the name on the card. The mask goes in parentheses after it, since two cards with the same printed name would otherwise look identical. With a nickname of two spaces, a NameOnCard of "CARD HOLDER" and a Mask of "1234", the present properties just hand back those three strings. DisplayLabel gives "CARD HOLDER (1234)", because the blank nickname is trimmed away before it is judged.

The partial cases need settling too. With neither name the label is the mask alone, without empty parentheses; with a name and no mask it is just the name; with nothing at all it is an empty string and not null, so it can be bound or compared directly. The mask is used as it arrives apart from trimming, because I have no basis for assuming how it is formatted. The raw Nickname, Mask and NameOnCard keep returning exactly what was stored.

The ordering is a comparer offered from a static property, and I prefer that to implementing IComparable on the card. A comparable card would claim one natural order for every purpose, while this is specifically the order of a list. It would also suggest that a result of zero means two cards are the same, which is not true here: two separate cards with no distinguishing values compare as equal in rank and nothing more.

After position, ties go to the older opening date, then to the label, then to the reference. For the three values that can be unknown, a card that has the value precedes a card that lacks it, and two cards that both lack it move on to the next criterion. One small generic helper holds that rule, so position, date and reference cannot drift apart. Because each step is itself a consistent ranking and they are applied in a fixed sequence, the whole stays transitive, which sorting relies on.

Labels are compared with the current culture and without regard to case, since they are text that a person reads in a list. An empty label sorts ahead of a filled one at that step, which I accept: it matters only between cards already tied on position and date. A null entry in the collection goes last, in keeping with missing things following present ones, and it keeps a sort from failing on a gap.

The new members carry no serialization attribute, so attribute-driven output should keep its present keys and values. Anything that instead reflects over all public properties would start to see the extra ones, and that is worth a quick look at the callers. Some comments must move along: the header can no longer say that nothing is derived or that every property has an attribute, and the note on reference has to explain the flag in place of the ambiguity.

A test should pin down that a new card reports no reference, position or date, that assigning 0 to SortOrder or Reference flips the matching answer while the value stays 0, and that assigning MinValue to Opened does not. It should cover the label in its nickname, fallback, mask-only and empty forms. For the ordering, a shuffled list with positions 0 and 1, an unplaced card with a date, an unplaced card without one and a null entry should come out in exactly that sequence.

@@ -1,10 +1,15 @@
 /*
- * Models a debit card as a plain data holder. Twenty private fields are each exposed through one
- * property, and each property carries an Enterprise.Serialization attribute with a lower-case key.
- * Scalar values (numbers, strings, the opening date) use DataAttribute with DataSetType.Common
- * only. Nested objects such as accounts, address, balance and features use DataProperty with both
- * Common and Default. Nothing is validated or derived; reads are public, and most setters are
- * protected internal, except Address, Restrictions and Features, whose setters are public.
+ * Models a debit card as a data holder that can also describe itself to a card list. Twenty
+ * private fields are each exposed through one property, and each of those properties carries an
+ * Enterprise.Serialization attribute with its key. Scalar values (numbers, strings, the opening
+ * date) use DataAttribute with DataSetType.Common only. Nested objects such as accounts, address,
+ * balance and features use DataProperty with both Common and Default. Nothing is validated; reads
+ * are public, and most setters are protected internal, except Address, Restrictions and Features,
+ * whose setters are public.
+ *
+ * The members without an attribute are derived and are not part of the serialized data:
+ * HasReference, HasSortOrder and HasOpened tell a supplied value from a default one, DisplayLabel
+ * names the card for a reader, and ListOrder sorts cards for display.
  */
 namespace Bank.Online.DebitCards
 {
@@ -13,6 +18,7 @@
     using Bank.Online.Security;
     using Enterprise.Serialization;
     using Enterprise.ServiceModel;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -25,20 +31,26 @@
     public class DebitCard
     {
         /// <summary>
-        /// Integer key that stays 0 until assigned, so within this class an unset card reads the
-        /// same as one whose reference really is 0.
+        /// Integer key that stays 0 until assigned. Zero can also be a real reference, so
+        /// referenceSupplied records whether the setter has run.
         /// </summary>
         private int reference;
+        private bool referenceSupplied;
         private string nonce;
         private string nickname;
         private string mask;
+        /// <summary>
+        /// Stays 0 until assigned, and 0 is also a valid position, so sortOrderSupplied records
+        /// whether the setter has run.
+        /// </summary>
         private int sortOrder;
+        private bool sortOrderSupplied;
         private string nameOnCard;
         private string hash;
         private string cardClass;
         /// <summary>
         /// A DateTime is not nullable, so on a new instance this holds DateTime.MinValue rather
-        /// than null.
+        /// than null. No card was opened on that day, so HasOpened treats it as unknown.
         /// </summary>
         private System.DateTime opened;
         private BankAccountReference primaryAccount;
@@ -68,7 +80,19 @@
             // NoInlining stops the JIT from inlining this setter, and every setter and constructor
             // in this class carries the same attribute.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            protected internal set { reference = value; }
+            protected internal set
+            {
+                reference = value;
+                referenceSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Reference has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return referenceSupplied; }
         }
 
         [DataAttribute("nonce", DataSetType.Common)]
@@ -100,7 +124,19 @@
         {
             get { return sortOrder; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            protected internal set { sortOrder = value; }
+            protected internal set
+            {
+                sortOrder = value;
+                sortOrderSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SortOrder has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool HasSortOrder
+        {
+            get { return sortOrderSupplied; }
         }
 
         [DataAttribute("nameOnCard", DataSetType.Common)]
@@ -111,6 +147,31 @@
             protected internal set { nameOnCard = value; }
         }
 
+        /// <summary>
+        /// Text that names the card for a reader: the nickname, or the name on the card when the
+        /// nickname is blank, followed by the mask in parentheses. Blank parts are left out, and
+        /// the result is empty rather than null when all three are blank.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = TrimToEmpty(nickname);
+                if (name.Length == 0)
+                {
+                    name = TrimToEmpty(nameOnCard);
+                }
+
+                string number = TrimToEmpty(mask);
+                if (name.Length == 0)
+                {
+                    return number;
+                }
+
+                return number.Length == 0 ? name : name + " (" + number + ")";
+            }
+        }
+
         [DataAttribute("hash", DataSetType.Common)]
         public string Hash
         {
@@ -140,6 +201,14 @@
             get { return opened; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected internal set { opened = value; }
+        }
+
+        /// <summary>
+        /// False while Opened holds DateTime.MinValue, whether by default or by assignment.
+        /// </summary>
+        public bool HasOpened
+        {
+            get { return opened != System.DateTime.MinValue; }
         }
 
         /// <summary>
@@ -245,10 +314,78 @@
 
         /// <summary>
         /// Leaves every field at its default: 0 for ints, null for references and DateTime.MinValue
-        /// for Opened.
+        /// for Opened. HasReference, HasSortOrder and HasOpened are therefore all false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DebitCard()
         { }
+
+        private static readonly IComparer<DebitCard> listOrder = new ListOrderComparer();
+
+        /// <summary>
+        /// Orders cards for display: by SortOrder, then oldest Opened first, then by DisplayLabel,
+        /// then by Reference. A card with no position, date or reference follows the cards that
+        /// have one, and null entries come last.
+        /// </summary>
+        public static IComparer<DebitCard> ListOrder
+        {
+            get { return listOrder; }
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// A result of 0 means equal rank in a list, not that both cards are the same card.
+        /// </summary>
+        private sealed class ListOrderComparer : IComparer<DebitCard>
+        {
+            public int Compare(DebitCard x, DebitCard y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                int result = CompareKnown(x.HasSortOrder, x.sortOrder, y.HasSortOrder, y.sortOrder);
+                if (result == 0)
+                {
+                    result = CompareKnown(x.HasOpened, x.opened, y.HasOpened, y.opened);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(x.DisplayLabel, y.DisplayLabel,
+                        System.StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = CompareKnown(x.HasReference, x.reference, y.HasReference, y.reference);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// A known value precedes an unknown one, and two unknown values rank equally.
+            /// </summary>
+            private static int CompareKnown<T>(bool xKnown, T x, bool yKnown, T y)
+                where T : System.IComparable<T>
+            {
+                if (xKnown != yKnown)
+                {
+                    return xKnown ? -1 : 1;
+                }
+                return xKnown ? x.CompareTo(y) : 0;
+            }
+        }
     }
 }
